The preview window's troubleshooting panel ignores the chosen language. When the selected language set loads normally, the panel always gets fixed English hint lines, so that set's own Msg_NG text is never shown. The button captions have a related problem: if the selected set lacks just one caption key, every caption falls back to English, including the ones that were translated. Captions should fall back to English one key at a time. A non-English language that has its own hint text should show it. English users, and any language without hint text, should keep seeing the current fixed English lines, including when the selected set is missing entirely.

Today adjustCulture builds a ResourceManager from DriverForm.AllLanguageSetting and then wraps everything in one try block. Inside it, Msg_Detect and btn_Exit get their text from the selected set through GetString(...).ToString(). The richTextBox_Warrning text is then overwritten with seven hard-coded English strings joined by Environment.NewLine. Only the catch block loads the English set "ObdaNor.Res.LangStr.en" and reads Msg_NG from it.

This produces two faults. First, on the path that succeeds, the panel never reads Msg_NG at all, so a fully translated set still shows English hints. Second, the try block is all or nothing. A missing key makes GetString return null, and the ToString call then throws. A missing set makes GetString throw. Either way the catch block replaces every caption, even those that resolved fine before the failing lookup.

For the captions, I want a per-key lookup. I will add a small static helper, LookUpString, that returns manager.GetString(name) and returns null from a bare catch. A null then covers both a missing set and a missing key. Each caption becomes LookUpString on the selected set, with ?? falling back to the English set's GetString(...).ToString(). I keep the ToString call on that second lookup on purpose. It preserves today's behaviour when even the English set lacks the key, and I don't want this change to start swallowing that case silently. The bare catch matches the error-handling style already in this method.

For the panel, the fixed English lines look like the newer and more complete wording. They mention "Laser Beam Adjust" and "Mask Setting", which match the btn_SetLaserBeam and btn_SetMask captions. So I don't want English users to switch to the English Msg_NG resource. The rule becomes this: if the selected base name is not the English one and its Msg_NG lookup gives a non-empty string, show that string; otherwise show the fixed lines. I compare the name against a new private constant holding "ObdaNor.Res.LangStr.en", and the fallback manager uses the same constant, so the name is written only once. The comparison is ordinal and ignores case, since the setting is probably a plain base name.

I considered keeping the try/catch and only adding a Msg_NG read inside the try. That would still throw away translated captions whenever one key is missing. It would also leave two code paths that disagree about hint text for the same English fallback. Resolving each key separately removes the catch block entirely, so there is one path and the panel text depends only on what the selected set actually provides.

Some edge cases follow. A missing selected set now gives English captions, as before, but the panel shows the fixed English lines instead of the English Msg_NG resource. That is the one visible difference for that case, and I accept it because it matches what English users see. An empty Msg_NG is treated as absent, so the panel never goes blank. A null AllLanguageSetting still throws from the ResourceManager constructor, which already sits outside any try block. The constructor and the DriverForm call site that creates a new PreviewForm need no changes. The header comment about the English fallback, and the comment that claims Msg_NG is used only on the fallback path, both need rewording.

Here is an example. Take a selected set that has Msg_Detect and Msg_NG but no btnExit. Today, btnExit's lookup returns null, ToString throws, and the catch shows English Msg_Detect, English btnExit and the English Msg_NG resource. With the new code, Msg_Detect is translated, btnExit comes from English, and the panel shows the set's own Msg_NG. Now take English selected with every key present. Today the try path gives English captions and the fixed seven lines. With the new code, the captions are the same and the equality check skips Msg_NG, so the same fixed lines appear.

A test should pin four cases. A complete non-English set shows its Msg_NG. A set missing one caption key keeps its other translated captions. The English setting still yields the exact fixed text ending in Environment.NewLine. A nonexistent base name gives English captions with the fixed lines rather than an exception.

@@ -5,7 +5,7 @@
  * therefore set them without a form instance, and every PreviewForm draws the same shapes. The
  * picture box's Paint handler reads these values on each repaint, so callers set the points and
  * Showflag before the outline can appear. Captions come from the language resource set named by
- * DriverForm.AllLanguageSetting, with an English set as fallback.
+ * DriverForm.AllLanguageSetting, with the English set as fallback for each caption that set lacks.
  */
 namespace ObdaNor
 {
@@ -23,6 +23,7 @@
         public Button btn_SetMask;
         private IContainer components = null;
         private CultureInfo culture;
+        private const string EnglishLanguageSetting = "ObdaNor.Res.LangStr.en";
         public Button Msg_Detect;
         public PictureBox pictureBox1;
         public RichTextBox richTextBox_Warrning;
@@ -41,33 +42,44 @@
         private void adjustCulture()
         {
             // The resource base name comes from a static setting on DriverForm, and resources are
-            // looked up in that form's assembly.
+            // looked up in that form's assembly. Each caption comes from that set when it has the
+            // key and from the English set otherwise, so one missing key keeps the others translated.
             string str = DriverForm.AllLanguageSetting;
             ResourceManager manager = new ResourceManager(str, typeof(DriverForm).Assembly);
-            // If the named resource set is missing, or a key is absent so GetString returns null
-            // and the ToString call throws, control moves to the catch block, which repeats the
-            // lookups against the English resource set.
+            ResourceManager english = new ResourceManager(EnglishLanguageSetting, typeof(DriverForm).Assembly);
+            this.Msg_Detect.Text = LookUpString(manager, "Msg_Detect") ?? english.GetString("Msg_Detect").ToString();
+            this.btn_Exit.Text = LookUpString(manager, "btnExit") ?? english.GetString("btnExit").ToString();
+            // The warning panel shows the selected set's Msg_NG when that set is not English and
+            // has one; otherwise it gets fixed English lines joined by newlines.
+            string str2 = "a.Light interference on the whiteboard:";
+            string str4 = "a-1. Strong sunlight, or strong interior lighting, on whiteboard.";
+            string str5 = "a-2. Foreign objects, such as Post-it notes, on whiteboard.";
+            string str6 = "a-3. Laser bean on whiteboard. Please click on “Laser Beam Adjust” and follow installation guide for adjustment.";
+            string str7 = "b.Mask boundary setting is not optimized: ";
+            string str8 = "b-1. Check if bezel is 20mm.";
+            string str9 = "b-2. Please click on “Mask Setting” and follow installation guide for adjustment. ";
+            string str3 = null;
+            if (!string.Equals(str, EnglishLanguageSetting, StringComparison.OrdinalIgnoreCase))
+            {
+                str3 = LookUpString(manager, "Msg_NG");
+            }
+            if (string.IsNullOrEmpty(str3))
+            {
+                str3 = str2 + Environment.NewLine + str4 + Environment.NewLine + str5 + Environment.NewLine + str6 + Environment.NewLine + str7 + Environment.NewLine + str8 + Environment.NewLine + str9 + Environment.NewLine;
+            }
+            this.richTextBox_Warrning.Text = str3;
+        }
+
+        // Returns null when the resource set is missing or does not hold the key.
+        private static string LookUpString(ResourceManager manager, string name)
+        {
             try
             {
-                this.Msg_Detect.Text = manager.GetString("Msg_Detect").ToString();
-                this.btn_Exit.Text = manager.GetString("btnExit").ToString();
-                // On this path the warning panel gets fixed English lines joined by newlines,
-                // while the fallback path loads the Msg_NG resource string instead.
-                string str2 = "a.Light interference on the whiteboard:";
-                string str4 = "a-1. Strong sunlight, or strong interior lighting, on whiteboard.";
-                string str5 = "a-2. Foreign objects, such as Post-it notes, on whiteboard.";
-                string str6 = "a-3. Laser bean on whiteboard. Please click on “Laser Beam Adjust” and follow installation guide for adjustment.";
-                string str7 = "b.Mask boundary setting is not optimized: ";
-                string str8 = "b-1. Check if bezel is 20mm.";
-                string str9 = "b-2. Please click on “Mask Setting” and follow installation guide for adjustment. ";
-                this.richTextBox_Warrning.Text = str2 + Environment.NewLine + str4 + Environment.NewLine + str5 + Environment.NewLine + str6 + Environment.NewLine + str7 + Environment.NewLine + str8 + Environment.NewLine + str9 + Environment.NewLine;
+                return manager.GetString(name);
             }
             catch
             {
-                manager = new ResourceManager("ObdaNor.Res.LangStr.en", typeof(DriverForm).Assembly);
-                this.Msg_Detect.Text = manager.GetString("Msg_Detect").ToString();
-                this.btn_Exit.Text = manager.GetString("btnExit").ToString();
-                this.richTextBox_Warrning.Text = manager.GetString("Msg_NG").ToString();
+                return null;
             }
         }
 
